The stereo index mapper reports which pairs a single camera belongs to, but not which pair joins two given cameras. Code that holds two cameras has to intersect the results itself and work out which camera is the primary one. We want to ask the mapper this directly, by camera ID or by camera index, with the cameras in either order. The answer should give every pair joining them and say whether the first camera named is its primary, or be empty if none does. Existing mapper implementations must keep compiling unchanged.

The mapper answers pair questions in two directions. GetCameraIndex with a stereoPairIndex and firstNotSecond goes from a pair to one of its cameras, and GetPairIndex goes from one camera to all the pairs it belongs to, each with a flag for primary or secondary. Neither takes two cameras and says which pair joins them. Everything needed for the answer is already exposed, but each consumer has to combine it alone, and the flag makes that easy to get slightly wrong.

Take a rig with cameras at indexes 0, 1 and 2, where pair 0 is cameras 0 and 1 and pair 1 is cameras 1 and 2. Today GetPairIndex(2) gives (1, false), and GetPairIndex(1) gives (0, false) and (1, true). Someone who wants the pair for cameras 2 and 1 must call both, match on the pair index and then decide whose flag to keep. With the new lookup, GetSharedPairs(2, 1) returns the single entry (1, false): pair 1, with the first named camera as the secondary. GetSharedPairs(1, 2) returns (1, true), and GetSharedPairs(0, 2) returns an empty list.

The obvious place for this is a new member on IStereoCameraIndexMapper, but that would oblige every implementer to supply it. StereoCameraIndexMapper implements the interface directly, and IStereoCameraAccessor and IOfflineStereoCameraAccessor extend it, so the classes behind those would probably need the member as well. A default interface body avoids that only if the target framework supports it, which I would have to check. Extension methods in a static class beside the interface work on any target, and they can be called on the concrete mapper and on the accessor interfaces as well. I accept that an implementation cannot override them, since the result follows entirely from GetPairIndex.

The matching rule is that for each (pairIndex, flag) of the first camera, the second camera's list must contain the same pair index with the opposite flag. Comparing the whole tuple, instead of the index alone, matters when both arguments are the same camera. By index alone, GetSharedPairs(1, 1) would report pairs 0 and 1, although neither joins camera 1 to itself. Requiring the opposite role makes that result empty. I could scan Pairs instead, but that would tie the lookup to the shape of StereoCameraPair, whereas GetPairIndex already speaks in indexes and roles.

I return a list and not a single index because nothing in the contract rules out two cameras being paired twice, for instance once in each role. Picking one silently would hide the other. The list keeps the order in which GetPairIndex reports the pairs of the first camera, and an empty list is a natural answer for cameras that simply have no common pair. An index outside the valid range is a different matter: it goes straight to GetPairIndex, so its documented ArgumentOutOfRangeException still applies.

Calibration code mostly holds camera IDs and already turns them into indexes with GetCameraIndex, so an overload taking two IDs does that conversion and delegates. A null or unknown ID then fails in GetCameraIndex as it does for any other caller, with no second set of checks to keep in step. The existing documentation should also lead readers to the lookup, so the interface summary, the remarks on Pairs and the summary of GetPairIndex each point to it. The remark on Pairs additionally states that a pair's position is its stereo pair index, because that is how a returned index is turned back into a pair.

Tests should use the three-camera rig above and pin both argument orders, the two cameras with no common pair, and the same camera given twice. One more case should hold the same two cameras in opposite roles in two pairs and expect both entries with opposite flags, provided the concrete mapper accepts such a set, which still has to be checked. A last test should confirm that the ID overload gives the same result as the index overload.

@@ -7,6 +7,7 @@
 	/// Interface for mapping stereo camera IDs to their indexes.
 	/// Provides bidirectional mapping between camera IDs, camera indexes, stereo pair indexes,
 	/// and also organizes camera pairs into left and right camera sets.
+	/// The pairs that join two given cameras are found with <see cref="StereoCameraPairLookup"/>.
 	/// </summary>
 	public interface IStereoCameraIndexMapper : IPrimaryCameraIndexMapper
 	{
@@ -17,7 +18,11 @@
 		/// <summary>
 		/// Gets the list of stereo camera pairs in this mapper.
 		/// </summary>
-		/// <remarks>Order corresponds to consecutive for iteration through stereo pair indexes.</remarks>
+		/// <remarks>
+		/// Order corresponds to consecutive for iteration through stereo pair indexes:
+		/// the position of a pair in this list is its stereo pair index, as returned by
+		/// <see cref="GetPairIndex"/> and <see cref="StereoCameraPairLookup"/>.
+		/// </remarks>
 		IReadOnlyList<StereoCameraPair> Pairs { get; }
 
 		/// <summary>
@@ -48,6 +53,7 @@
 
 		/// <summary>
 		/// Gets pair indexes the specified camera index belongs to.
+		/// To get only the pairs shared with another camera, use <see cref="StereoCameraPairLookup"/>.
 		/// </summary>
 		/// <param name="cameraIndex">The camera index to find the pair for.</param>
 		/// <returns>
@@ -56,4 +62,45 @@
 		/// <exception cref="System.ArgumentOutOfRangeException"> Thrown when <paramref name="cameraIndex"/> is less than zero or greater than or equal to the number of <see cref="UniqueCameraIds"/> .</exception>
 		List<(int pairIndex, bool isPrimaryCamera)> GetPairIndex(int cameraIndex);
 	}
+
+	/// <summary>
+	/// Finds the stereo pairs that join two cameras of an <see cref="IStereoCameraIndexMapper"/>.
+	/// </summary>
+	public static class StereoCameraPairLookup
+	{
+		/// <summary>
+		/// Gets the pairs that join the two specified cameras, whichever of them is the primary one.
+		/// </summary>
+		/// <param name="mapper">The mapper that holds the stereo pairs.</param>
+		/// <param name="firstCameraIndex">The index of one camera.</param>
+		/// <param name="secondCameraIndex">The index of the other camera.</param>
+		/// <returns>
+		/// Pair indexes and flags denoting for each one if the first specified camera is the primary (true) or secondary (false) camera in the pair.
+		/// Empty if no pair joins the two cameras.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when either index is not a valid camera index of <paramref name="mapper"/>.</exception>
+		public static List<(int pairIndex, bool isFirstPrimary)> GetSharedPairs(
+			this IStereoCameraIndexMapper mapper, int firstCameraIndex, int secondCameraIndex)
+		{
+			var sharedPairs = new List<(int pairIndex, bool isFirstPrimary)>();
+			var secondCameraPairs = mapper.GetPairIndex(secondCameraIndex);
+			foreach (var (pairIndex, isFirstPrimary) in mapper.GetPairIndex(firstCameraIndex))
+			{
+				// The cameras must have opposite roles, so a camera is never paired with itself.
+				if (secondCameraPairs.Contains((pairIndex, !isFirstPrimary)))
+					sharedPairs.Add((pairIndex, isFirstPrimary));
+			}
+			return sharedPairs;
+		}
+
+		/// <inheritdoc cref="GetSharedPairs(IStereoCameraIndexMapper, int, int)"/>
+		/// <param name="mapper">The mapper that holds the stereo pairs.</param>
+		/// <param name="firstCameraId">The identifier of one camera.</param>
+		/// <param name="secondCameraId">The identifier of the other camera.</param>
+		public static List<(int pairIndex, bool isFirstPrimary)> GetSharedPairs(
+			this IStereoCameraIndexMapper mapper, string firstCameraId, string secondCameraId)
+		{
+			return mapper.GetSharedPairs(mapper.GetCameraIndex(firstCameraId), mapper.GetCameraIndex(secondCameraId));
+		}
+	}
 }
